The story scenes only move forward when the player taps. A player who just wants to watch, or who reads along slowly, has to tap through every line, and there is no hands-free way to let the story play on. Please add an optional auto mode that the player can switch on and off during a story. While it is on, each line should stay up long enough to read, with longer lines staying longer. It must never skip past anything a tap cannot skip. Scenes without the toggle must behave as they do today.

Today the controller advances through the event rows in only two ways. OnTapNext calls GoNext when tapEnable is set. The event controller calls GoNext itself, or goes through OnEndBlackOutOff after a black out. tapEnable is set in SetEvent, before the black out check, and cleared by DisableTap, which EndScenario calls first. So the player has no way to let the story run without tapping each line.

The natural gate for an automatic advance already exists in tapEnable. Its doc comment says it is there so that taps after EndScenario do nothing. Before the fade finishes it is still false, because FadeInCallback is what first calls SetEvent. The event controller probably calls DisableTap during events that must not be cut short, such as the black out. If auto advance acts exactly like a tap and checks the same flag, it inherits all of those rules for free. It cannot fire before the first event, during a disabled stretch, or a second time once EndScenario has started. That is the main design decision: auto mode is a timed tap, not a separate path into GoNext.

The other option the code suggests is a coroutine or an Invoke scheduled from SetEvent and cancelled in DisableTap and on every tap. That needs a cancel at every place tapEnable changes, including places in the event controller that I would rather not depend on. A per-frame check in Update that reads autoMode and tapEnable, and adds Time.deltaTime to a timer, needs no cancelling. If tapEnable drops, the timer simply stops counting. Time.deltaTime is reliable here because StartScenario sets Time.timeScale to 1.

How long to wait matters for readability. A fixed delay is either too short for long lines or too slow for short ones. So the wait is a base delay plus a per-character amount, computed once per event from the text SetEvent has just put into talkText. Both values are public fields with defaults of 1.5 seconds and 0.05 seconds per character, so they can be tuned in the inspector. If the talk window is hidden, because the row's inactivePopup flag made SetCharacterVisibility turn talkObject off, the player has nothing to read. In that case only the base delay applies. The text length is read only when talkObject.activeSelf is true.

For example, take a 40-character line in a visible window. The wait is 1.5 + 0.05 × 40 = 3.5 seconds, after which GoNext runs as a tap would. A row whose keyword matches nothing gets an empty string from GetMessage and waits 1.5 seconds. So does a row with inactivePopup set, whatever its text. With auto mode off, the same rows sit until tapped, exactly as now.

The computation lives in a small ResetAutoTimer helper called from SetEvent just before tapEnable is set. Every event then starts its wait from zero with its own length. It has to come after the talkText.text assignment and after SetCharacterVisibility, both of which run earlier in SetEvent. Otherwise the length or the window state would be one event stale.

A tap while auto mode is on needs no special handling. OnTapNext calls GoNext, which calls SetEvent, which resets the timer for the new event. The player can therefore hurry the story along without turning auto off. On the last event, the auto GoNext pushes index up to eventList.Count and EndScenario runs. EndScenario calls DisableTap first, so Update sees tapEnable false on later frames and never calls GoNext again. RestartGameAfterEnding goes through the same EndScenario, so it is covered too.

The black out deserves a closer look. SetEvent sets tapEnable before CheckAndSetBlackOut returns early. If the event controller does not disable taps during a black out, a player tap could already advance mid black out. Auto mode adds no new hazard there, since it does only what a tap would do. If the event controller does call DisableTap, as it probably does, auto waits until the next SetEvent re-enables taps. OnEndBlackOutOff still drives the resume through GoNext as before.

Toggling is a new public OnTapAuto. It flips the mode and zeroes the timer, so the line on screen gets its full wait instead of jumping ahead on a half-elapsed count. It also refreshes an optional indicator object. If the toggle happens before the first event, autoWait is still zero. That is harmless, because tapEnable is false until SetEvent, and SetEvent sets the real wait.

I make the mode a static field rather than an instance field. Each story is a fresh scene and a fresh controller, so a player who switched auto on would otherwise have to switch it on again at the start of every story. A static keeps the choice for the session without touching userOption or the save data, whose format other code and saved games depend on. It resets when the app restarts, which is an acceptable limit for a small option.

The button and the indicator must be optional. The scene registry builds this controller and assigns fields such as leftCharacter and rightCharacter. It knows nothing of an auto button, so both new references can be null there. Init adds the listener only when autoButton is assigned, and RefreshAutoMark does nothing without an indicator. Tap-only scenes then keep working unchanged. With no button, autoMode can never become true, so Update returns at once every frame. No existing public member changes signature, and the event controller's calls to GoNext, DisableTap, OnEndBlackOutOff, LogEventScenario and GetNextCreditName behave as before.

Two comments need correcting. The file header says taps or the event controller move index forward, which becomes incomplete. The tapEnable doc comment describes it as the gate for OnTapNext only, and it now gates auto advance as well. Both get a short addition.

A test should pin down a few things. With auto on and a visible 40-character line, GoNext fires after 3.5 seconds of frames and not before. A hidden window waits only the base delay. After DisableTap, no advance happens however long frames run. On the last row, EndScenario runs exactly once and the bonus is paid once. With autoButton left null, the controller initialises and advances only on taps.

Toggling twice within one event should restart that event's wait each time and leave the mode as it started. A test that reloads the scene should confirm that auto mode is still on for the next story.

@@ -5,7 +5,8 @@
  * a black out, moves index forward through GoNext. Each event sets the talker, highlights the
  * speaking side, chooses which characters and windows show, and passes the row to the event
  * controller. After the last event the bonus is paid, progress is saved and the play scene loads
- * once the BGM stops.
+ * once the BGM stops. In auto mode, Update also moves on once an event has waited long enough for
+ * its line, acting exactly like a tap.
  */
 using Mirror.Scenario;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
     private ScenarioProgressData scenarioProgressData;
 
     /// <summary>
-    /// Gate for OnTapNext. SetEvent sets it and DisableTap clears it, so taps after EndScenario has
-    /// begun do nothing.
+    /// Gate for OnTapNext and for auto advance in Update. SetEvent sets it and DisableTap clears
+    /// it, so taps and auto advance after EndScenario has begun do nothing.
     /// </summary>
     private bool tapEnable;
 
@@ -103,6 +104,43 @@
     public GameObject triangle;
 
     public Button nextButton;
+
+    /// <summary>
+    /// Toggles auto mode. Optional: with none assigned the story only advances by taps.
+    /// </summary>
+    [Header("Auto")]
+    public Button autoButton;
+
+    /// <summary>
+    /// Shown while auto mode is on. Optional.
+    /// </summary>
+    public GameObject autoOnMark;
+
+    /// <summary>
+    /// Seconds every event waits in auto mode before moving on, whatever its line.
+    /// </summary>
+    public float autoBaseDelay = 1.5f;
+
+    /// <summary>
+    /// Extra seconds per character of the shown line, so longer lines stay up longer.
+    /// </summary>
+    public float autoDelayPerChar = 0.05f;
+
+    /// <summary>
+    /// Whether events advance on their own. Static so the choice carries over to the next story
+    /// in the same session; it is not saved.
+    /// </summary>
+    private static bool autoMode;
+
+    /// <summary>
+    /// Seconds the current event has been waiting for auto advance.
+    /// </summary>
+    private float autoTimer;
+
+    /// <summary>
+    /// Seconds the current event waits before auto advance, set by SetEvent.
+    /// </summary>
+    private float autoWait;
 
     private void Awake()
     {
@@ -111,6 +149,23 @@
         this.Init();
         this.PrepareScenario();
         this.StartScenario();
+    }
+
+    private void Update()
+    {
+        // Auto mode acts like a tap once the current event has waited long enough, so it stops
+        // wherever a tap would be ignored: before the first event, while DisableTap holds, and
+        // after EndScenario has begun.
+        if (!autoMode || !this.tapEnable)
+        {
+            return;
+        }
+        this.autoTimer += Time.deltaTime;
+        if (this.autoTimer >= this.autoWait)
+        {
+            this.autoTimer = 0f;
+            this.GoNext();
+        }
     }
 
     public Image GetLeftCharacterImage()
@@ -137,6 +192,12 @@
         this.rightActionController = this.rightCharacter.GetComponent<CharacterActionController>();
         // Taps reach OnTapNext, which only advances while tapEnable is set.
         this.nextButton.onClick.AddListener(this.OnTapNext);
+        // The auto button is optional; a scene without one keeps tap-only play.
+        if (this.autoButton != null)
+        {
+            this.autoButton.onClick.AddListener(this.OnTapAuto);
+        }
+        this.RefreshAutoMark();
     }
 
     /// <summary>
@@ -177,6 +238,8 @@
         // Lines are matched by keyword against the event's message. With no match, Find gives null
         // and the text is left empty.
         this.talkText.text = this.GetMessage(this.scenarioList.Find((ScenarioData o) => o.keyword == this.currentEventData.message));
+        // The auto wait is measured from the line just set, and restarts with every event.
+        this.ResetAutoTimer();
         this.tapEnable = true;
         this.triangle.SetActive(true);
         this.eventController.SetScenarioImageVisibility(this.currentEventData);
@@ -190,6 +253,18 @@
     }
 
     /// <summary>
+    /// Starts the current event's auto wait from zero, longer for longer lines.
+    /// </summary>
+    private void ResetAutoTimer()
+    {
+        this.autoTimer = 0f;
+        // Only a line the player can read lengthens the wait; a hidden window or an empty line
+        // waits the base delay alone.
+        var length = this.talkObject.activeSelf ? this.talkText.text.Length : 0;
+        this.autoWait = this.autoBaseDelay + this.autoDelayPerChar * length;
+    }
+
+    /// <summary>
     /// The line in the player's language; a row without a line shows none.
     /// </summary>
     private string GetMessage(ScenarioData scenarioData)
@@ -379,6 +454,24 @@
     }
 
     /// <summary>
+    /// Turns auto mode on or off. The current event starts its wait over either way.
+    /// </summary>
+    public void OnTapAuto()
+    {
+        autoMode = !autoMode;
+        this.autoTimer = 0f;
+        this.RefreshAutoMark();
+    }
+
+    private void RefreshAutoMark()
+    {
+        if (this.autoOnMark != null)
+        {
+            this.autoOnMark.SetActive(autoMode);
+        }
+    }
+
+    /// <summary>
     /// Puts the ending's blink back to normal.
     /// </summary>
     public void RestoreBlinkNormal()
